While a lock, violent or thunder skill is active, the player can only choose a fish with a fresh press. Sliding a held finger or mouse across the fish does nothing, so following a moving shoal means tapping again and again. Please add an opt-in setting, off by default, that lets a held press move the lock to whichever fish is under the pointer. Presses that begin on the UI must never steer the lock. Fish chosen this way should count as the player's own picks and appear in the lock log like clicked ones.

HandleUsingSkill reads the pointer only through Input.GetMouseButtonDown(0), which is true for the single frame in which the button goes down. On that frame it ignores a press on the UI, otherwise calls RaycastMouseTarget and sets isSelfLock. On every later frame of the same press only UpdateLockPivot and UpdateLockTarget run, and neither is given the pointer position. The player's finger therefore stops mattering one frame after it lands. A field called m_bPreviousMouseDown is already declared with the value false, and it suits the state I need: whether a press that started on the play field is still held.

Take a press on a fish with sid 12 that slides onto a fish with sid 15 over the next few frames. Today the first frame tries to lock 12, and the slide has no effect: as long as 12 stays a valid target, it stays locked until a new press. With m_bDragLock on, the first frame is handled the same way, and on the first frame in which the pointer is over 15, DragMouseTarget calls SetLockTarget for it, adds it to the tally and sets isSelfLock. With m_bDragLock off, the same slide still does nothing, because the held branch requires the option.

The option is a public field that defaults to false. Dragging changes how the skill feels, and in the lock, violent and thunder modes a player may rest a finger on the screen without meaning to steer. Public also matches isSelfLock, which the thunder and violent skills already read from outside, so a scene or a skill can turn the option on without a new method.

The obvious shortcut is to replace GetMouseButtonDown with GetMouseButton and let the click code run every frame. I reject that for two reasons. The click branch marks a user lock even when it missed every fish, so holding over empty water would keep claiming a user lock. It also returns early when the pointer is over UI, which would stop the pivot and target upkeep for as long as the finger rested there. A separate DragMouseTarget can skip its own work in both cases while the two upkeep calls after it still run.

The riskiest case is a fish that can be hit but not held. If the drag locked a fish that is untargetable or has no lockable collider, UpdateLockTarget would probably replace it in the same frame, and the next frame would lock it again, with a target callback and probably a change sound each time. So the drag ignores a fish when IsTargetable is false or GetLockableCollider returns null. I still have to check that a collider from GetDetermineCollider is always accepted when the default one exists.

Holding still over one fish needs similar care. If the fish under the pointer is already m_LockTarget and the pivot is present, I do not call SetLockTarget again, so listeners are not notified every frame. I still set isSelfLock and pass the fish to AddRayCastFishs, because the player may be pointing at a fish that was picked automatically. One limit follows: sliding between parts of the same fish does not move the pivot, and that still takes a new press.

The press state has to end reliably. It is cleared at the start of each new press, before the UI check, so a press that begins on UI never becomes a drag. It is cleared on any frame where the button is up. Update also clears it while none of the four skill flags is set, since otherwise a press remembered from one skill could survive a release that nobody observed and steer the next skill.

Tests should pin down that a slide from 12 to 15 changes the lock only with the option on, and that 15 enters the tally once however long it is held. They should also cover a press that starts on UI, a drag over empty water that leaves the lock and isSelfLock alone, a drag over an untargetable fish, and a button held from before the skill began, which must not steer until it is pressed again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current lock-on target for the skill modes that aim automatically. While a lock,
  * violent or thunder skill flag is set on WeaponManager, Update lets a click pick the fish under
- * the pointer. Each frame it also refreshes the lock pivot and replaces a target that has become
+ * the pointer; with m_bDragLock set, holding the press does too, tallied like a click. Each frame
+ * it also refreshes the lock pivot and replaces a target that has become
  * untargetable or lost its pivot. m_LockTarget holds the fish and m_LockPivot the collider
  * actually aimed at. SetLockTarget clears the pivot first and reports the new pivot to
  * ChangeTargetCallbackEvent. Clicked fish are tallied by type in m_RayCastFishs, which
@@ -22,7 +23,13 @@
     public class WeaponLocked : MonoBehaviour
     {
         WeaponManager m_WeaponManager;
+        // True while a press that began on the play field during a skill is still held.
         bool m_bPreviousMouseDown = false;
+
+        /// <summary>
+        /// When set, a held press moves the lock to each fish the pointer passes over.
+        /// </summary>
+        public bool m_bDragLock = false;
 
         UnitySteer2D.Behaviors.Fish2D m_LockTarget;
         RadiusChecker m_LockPivot;
@@ -40,7 +47,8 @@
         float m_HalfSizeW;
         float m_HalfSizeH;
         /// <summary>
-        /// Set to true after the user clicks, and cleared when UpdateLockTarget picks a target
+        /// Set to true after the user clicks or drags onto a fish, and cleared when
+        /// UpdateLockTarget picks a target
         /// automatically.
         /// </summary>
         public bool isSelfLock = false;
@@ -198,12 +206,41 @@
             {
                 HandleUsingSkill();
             }
+            else
+            {
+                // A release outside the skill modes is not observed, so no press is carried over.
+                m_bPreviousMouseDown = false;
+            }
+        }
+
+        void DragMouseTarget()
+        {
+            if (IsHoverUI(Input.mousePosition))
+            {
+                return;
+            }
+            Vector2 _p = m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            Fish2D _Fish = FishMaintainer.Instance.HitDetermine(_p);
+            // A fish that cannot be held would be locked and replaced again on every frame.
+            if (_Fish == null || _Fish.IsTargetable() == false || _Fish.GetLockableCollider() == null)
+            {
+                return;
+            }
+            // Staying on the locked fish must not fire the change callback each frame.
+            if (_Fish != m_LockTarget || m_LockPivot == null)
+            {
+                SetLockTarget(_Fish, true, _Fish.isCanChooseLockTarget ? _Fish.GetDetermineCollider(_p) : null);
+            }
+            // A repeated sid is not counted again.
+            AddRayCastFishs(_Fish.type, _Fish.sid);
+            isSelfLock = true;
         }
 
         private void HandleUsingSkill()
         {
             if (Input.GetMouseButtonDown(0))
             {
+                m_bPreviousMouseDown = false;
                 // A click on UI leaves the method, so neither the target nor the pivot is
                 // refreshed that frame.
                 if (IsHoverUI(Input.mousePosition))
@@ -213,6 +250,15 @@
                 RaycastMouseTarget();
                 // Marked as a user lock even when the click missed every fish.
                 isSelfLock = true;
+                m_bPreviousMouseDown = true;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                m_bPreviousMouseDown = false;
+            }
+            else if (m_bDragLock && m_bPreviousMouseDown)
+            {
+                DragMouseTarget();
             }
             // The pivot is refreshed first. If the fish no longer offers a lockable collider, the
             // pivot becomes null and UpdateLockTarget then picks a new fish.
